When a host refuses a client whose contract number it does not know, the person at the client is told flatly to update the app. That may be wrong: an unknown number does not show that the app is old, and updating may change nothing. The refusal should say that the version could not be read, and suggest reconnecting first and updating second. Refusals for known numbers keep their wording.

RefusalForClient asks Serves whether the client's number is in range and, if it is not, picks a sentence by comparing that number with Current. The comparison is sound for real numbers but not for None, which is 0 and stands for a client end that cannot be measured. Zero is below OldestServed, which is 1, and it is also at most Current, so an unmeasured client falls into the branch for an outdated one and gets UpdateThisApp. This is easy to reach: the host passes `link.Find(from)?.Contract ?? 0`, so a sender that the link does not find arrives here as 0.

The cause is that "unknown" and "too old" share one answer. An old client that never announced a number probably also shows up as 0, so I can't simply swap the advice for "reconnect" and drop the update hint. The sentence has to be honest about both: the version could not be read, reconnect, and update this app if that does not help. It is read at the client's end, so "this app" means the client and "that Harness" means the host, the same point of view as the existing Harness sentence.

I considered leaving the method alone and having the host check for a missing sender before it asks. That would split the choice of refusal across two places, while None already exists here to mark this very case. I also considered putting version numbers into every sentence, but that rewords refusals that are already right and still says nothing useful about 0. So the unknown case gets its own public sentence next to None, and RefusalForClient returns it. The range test stays first, so None only matters once the number has been refused, and the method still returns null for everything it serves.

With Current at 1, a client number of 0 gives UpdateThisApp today and will give the new sentence. A client number of 2 gives "Update that Harness to use this here." both before and after, and 1 gives null both times. A negative number is not None, so it keeps UpdateThisApp. With the oldest served number at 1, no positive number can be too low yet, but that branch is needed as soon as OldestServed rises. I leave Refusal as it is, since it judges a destination that the link has already found.

Two comments stop being true and need mending: the opening one, which speaks of two sentences for both refusal methods, and the summary that promises the same sentences as Refusal. The host only tests the result for null, so it still refuses exactly the same requests. Whether anything compares the text with UpdateThisApp still has to be checked. A test should pin the results for 0, 1, 2 and -1, and assert that the sentence for 0 differs from UpdateThisApp.

@@ -1,7 +1,8 @@
 /*
  * Decides whether this app and a remote Harness can talk, and lists what may cross the wire
  * between them. Serves tests an inclusive range of version numbers, and both refusal methods turn
- * a failed test into one of two sentences, chosen by which side's number is lower. Messages lists
+ * a failed test into a sentence naming the side to update, chosen by which side's number is lower.
+ * RefusalForClient has one more sentence, for a client whose number is not known. Messages lists
  * every envelope kind, Requests marks which of those are requests, and Bodies maps each kind to
  * its body types. All three use ordinal, case-sensitive string comparison, so kinds must match
  * exactly. In the shown tables every kind in Requests and Bodies also appears in Messages, and
@@ -23,8 +24,18 @@
         /// <summary>The oldest number served.</summary>
         public const int OldestServed = 1;
 
-        /// <summary>The refusal's value for when the client end cannot be measured.</summary>
+        /// <summary>
+        /// The refusal's value for when the client end cannot be measured; refused with
+        /// <see cref="ClientUnmeasured"/>.
+        /// </summary>
         public const int None = 0;
+
+        /// <summary>
+        /// The refusal's sentence when the client's number is not known, so neither end can
+        /// be named as the one to update. Read at the client's end.
+        /// </summary>
+        public const string ClientUnmeasured =
+            "That Harness could not read this app's version. Reconnect, and update this app if that does not help.";
 
         /// <summary>
         /// The refusal's sentence when this app is the end to update.
@@ -63,14 +74,22 @@
 
         /// <summary>
         /// The refusal a client offers to a host instead of dropping the link in
-        /// silence, naming the app to update. Same sentences as <see cref="Refusal"/>.
+        /// silence, naming the app to update. Same sentences as <see cref="Refusal"/>,
+        /// except that <see cref="None"/> is refused with <see cref="ClientUnmeasured"/>.
         /// </summary>
         public static string? RefusalForClient(int clientNumber)
         {
             // This app's own rule, measured rather than assumed.
-            return Serves(Current, OldestServed, clientNumber) ? null
-                : (clientNumber <= Current ? UpdateThisApp
-                    : "Update that Harness to use this here.");
+            if (Serves(Current, OldestServed, clientNumber))
+                return null;
+            // None is the lack of a number, not a low one, so it does not show that the client
+            // is behind.
+            if (clientNumber == None)
+                return ClientUnmeasured;
+            // A known number tells which end is behind. For example, with Current 1, number 2
+            // gives the Harness sentence.
+            return clientNumber <= Current
+                ? UpdateThisApp : "Update that Harness to use this here.";
         }
 
         /// <summary>Every envelope type this <c>Current</c> may put on the wire, and nothing more.</summary>
